The flame stops animating for good if its GameObject is ever deactivated and reactivated, for example when a map is hidden and shown again. The animation runs as a coroutine started once from Start. Deactivation kills that coroutine, and Start never runs a second time, so the fire freezes on whatever tile it last showed.

The flame should pick up again whenever it becomes active. It should also keep a steady rhythm after a long frame hitch instead of drifting. Disabling the component itself should pause the flame, the way it pauses any other per-frame behaviour.

Today Start does all the setup and ends by calling StartCoroutine(Burn()). Burn shows the current frame on both renderers, waits frameSeconds with a WaitForSeconds, advances frame and wraps it against topSprites.Length, and loops forever. That works as long as the GameObject stays active. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and Start is a one-shot message. If the host hides a map's fire and later shows it, nothing ever starts Burn again. The renderers keep the last sprite assigned and the fire sits frozen.

A concrete case, with the defaults of four top frames and frameSeconds 0.2: the object is deactivated while frame is 2 and reactivated later. Under the present code Top stays on "Interieure 1_183" and Bottom on "Interieure 1_184" indefinitely. What I want is for the cycle to continue from 2 to 3 and then 0 after 0.2 seconds of active time.

One fix the code itself suggests is to keep the coroutine and restart it from OnEnable. That needs a guard so Start and OnEnable do not both launch one on the first activation, and care so a restart does not reset the phase. It also keeps the second weakness of the coroutine. WaitForSeconds resumes at most once per rendered frame and then starts a fresh wait, so a 0.5 second hitch advances only one step and throws away the extra time. I would rather drive the animation from Update with a small accumulator. Update stops while the object is inactive and resumes on its own afterwards, with no bookkeeping. The frame index and the time held on the current frame become fields, frame and held, and survive deactivation untouched.

The per-step rendering moves unchanged into a small Show method. It keeps the rule that a null slot leaves the renderer on its previous sprite, and the bounds checks against each array's own length, so a shorter bottomFrames still holds its last sprite. Start now ends by zeroing frame and held and calling Show. That reproduces what Burn did on its first pass: frame 0 appears immediately, before any time passes.

Update first returns if topSprites is null or empty. Null covers the case where Start bailed out with a warning and set enabled to false, then someone re-enabled the component by hand. Empty covers an empty topFrames, where the old loop just kept frame at 0 and never advanced. The modulo I use to wrap would otherwise divide by zero. With a positive frameSeconds, Update adds Time.deltaTime to held and returns while held is below frameSeconds. Otherwise it computes steps as Mathf.FloorToInt(held / frameSeconds) and subtracts steps times frameSeconds, so the remainder carries into the next frame. If held is at least frameSeconds, the rounded quotient is at least 1, so steps is never zero there. frame then becomes (frame + steps) modulo topSprites.Length, and Show runs once.

Take the hitch example with the new lines. Suppose frame is 1 and held is 0.1 when a 0.5 second frame arrives. held becomes 0.6, steps is 3 and held drops to about 0. frame becomes (1 + 3) % 4 = 0, exactly where a steady clock would be. The old coroutine would have gone to frame 2 and begun a new 0.2 second wait. Time.deltaTime is scaled by timeScale just as WaitForSeconds is, so pausing the game still pauses the flame.

A non-positive frameSeconds needs its own branch. The accumulator loop would never terminate, and the division is meaningless. Under the coroutine, WaitForSeconds with zero or less simply yields one frame, so the flame advanced once per rendered frame. I keep that by setting steps to 1 in that case. The cycle-length comment moves next to the wrap in Update with its wording intact. With four top frames, frame still runs 0, 1, 2, 3, 0, and extra bottom entries are still never shown.

One visible difference comes from Update. Setting enabled to false on the component now freezes the flame. With a running coroutine it kept burning, because disabling a MonoBehaviour does not stop its coroutines. I think freezing is what anyone disabling the component expects. Start's own failure paths already rely on enabled = false meaning "do not animate". The class header comment describes Start handing off to Burn and says a failure disables the component before Burn can start. Both statements become false, so I rewrite that comment around Update. System.Collections was only there for IEnumerator, which goes away with Burn, so that import goes too.

The world setup adds the component with AddComponent and leaves the public fields at their defaults. A test resolves /Map/Foyer/Bottom and reads its SpriteRenderer. The child names, the sprite names, the sorting order and the first frame shown at Start all stay as they are, so that lookup still sees the same sprites.

A test should pin down three things. First, deactivate the flame's GameObject and reactivate it, then check that Top changes sprite after a little more than frameSeconds of play time. Second, after one simulated long frame of 2.5 times frameSeconds, the frame should have advanced by two and the remainder should carry over. Third, with frameSeconds at 0, the sprite should change on every Update without hanging.

@@ -1,11 +1,11 @@
 /*
  * Animates a two-part flame by swapping the sprites of two child renderers, Top and Bottom. Start
  * finds both children, loads every sprite in the sheet, turns the frame names into sprite arrays
- * and sets the sorting order, then starts Burn. Burn steps both renderers together every
- * frameSeconds and loops forever. A missing child or an empty sheet logs a warning and disables
- * the component before Burn can start.
+ * and sets the sorting order, then shows the first frame. Update steps both renderers together
+ * every frameSeconds and loops forever; because it is driven from Update rather than a coroutine,
+ * the flame picks up again after its GameObject is deactivated and reactivated. A missing child or
+ * an empty sheet logs a warning and disables the component, so Update never runs.
  */
-using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -26,6 +26,9 @@
     private SpriteRenderer top, bottom;
     private Sprite[] topSprites;
     private Sprite[] bottomSprites;
+    // Index into both sprite arrays, and the time the current frame has been on screen.
+    private int frame;
+    private float held;
 
     void Start()
     {
@@ -53,7 +56,9 @@
         top.sortingOrder = order;
         bottom.sortingOrder = order;
 
-        StartCoroutine(Burn());
+        frame = 0;
+        held = 0f;
+        Show();
     }
 
     /// <summary>
@@ -74,20 +79,39 @@
         return picked;
     }
 
-    private IEnumerator Burn()
+    void Update()
     {
-        int frame = 0;
-        while (true)
+        // Nothing to cycle: Start bailed out before filling the arrays, or topFrames is empty.
+        if (topSprites == null || topSprites.Length == 0) { return; }
+
+        int steps;
+        if (frameSeconds <= 0f)
         {
-            // A null slot leaves the renderer on its previous sprite for that step instead of
-            // blanking it.
-            if (frame < topSprites.Length && topSprites[frame] != null) { top.sprite = topSprites[frame]; }
-            if (frame < bottomSprites.Length && bottomSprites[frame] != null) { bottom.sprite = bottomSprites[frame]; }
-            yield return new WaitForSeconds(frameSeconds);
-            // The cycle length comes from topFrames alone. With four top frames, frame runs 0, 1,
-            // 2, 3, 0. Extra bottomFrames entries are never shown, and a shorter bottomFrames
-            // holds its last sprite for the remaining steps.
-            if (++frame >= topSprites.Length) { frame = 0; }
+            // A non-positive hold still moves one frame per rendered frame rather than spinning.
+            steps = 1;
         }
+        else
+        {
+            held += Time.deltaTime;
+            if (held < frameSeconds) { return; }
+            // A long hitch advances by every frame that should have passed, and the leftover
+            // carries into the next frame so the rhythm does not drift.
+            steps = Mathf.FloorToInt(held / frameSeconds);
+            held -= steps * frameSeconds;
+        }
+
+        // The cycle length comes from topFrames alone. With four top frames, frame runs 0, 1,
+        // 2, 3, 0. Extra bottomFrames entries are never shown, and a shorter bottomFrames
+        // holds its last sprite for the remaining steps.
+        frame = (frame + steps) % topSprites.Length;
+        Show();
+    }
+
+    private void Show()
+    {
+        // A null slot leaves the renderer on its previous sprite for that step instead of
+        // blanking it.
+        if (frame < topSprites.Length && topSprites[frame] != null) { top.sprite = topSprites[frame]; }
+        if (frame < bottomSprites.Length && bottomSprites[frame] != null) { bottom.sprite = bottomSprites[frame]; }
     }
 }
